The parameter pane view can fail with a NullReferenceException while it is being built. Its SizeChanged and ImageChanged events only get their fallback handlers at the very end of the constructor. By then the UI and host listeners are already hooked, and the host has been started and had other parts built on it.

Disposing has a similar ordering problem. The undo and command listeners are never unhooked, and the UI size listener stays hooked until after the layer stack is cleared and the host is disposed. A size change reported during teardown can therefore reach a viewer, which may then call Render on a half-torn-down view.

Both events should only ever reach viewers while the view is whole, and construction must never throw because of them.

The view's two events are backed by private delegates, onSizeChanged and onImageChanged. The listeners raise them directly, without a null check: ui_SizeChanged, host_Changed, undoCoord_Undone, undoCoord_Redone and commandService_CommandInvoked. The class relies on the Fallback handler being attached so the delegates are never null. The header comment says exactly that. The trouble is that the constructor attaches Fallback in its last two lines.

Before those two lines, a lot has already happened. ui.SizeChanged is hooked right after the UI is stored, and then host.StartUp() runs. If starting the host lays out the pane and changes the UI's size, which is probably what a start-up does, ui_SizeChanged runs. At that point onSizeChanged is still null, so the call throws.

host.Changed is hooked right after StartUp. The selector, the command set, the layer stack, the property coordinator and the undo coordinator are all built on the host after that hook. Any of them reporting a host change during construction would hit a null onImageChanged in the same way.

Here is a concrete case. A UI that starts at 0 x 0 and is sized to 400 x 300 by StartUp. Today that makes the constructor throw a NullReferenceException from ui_SizeChanged, and the caller never gets a view. With the fallbacks attached first, the same start-up invokes Fallback, which does nothing. Construction carries on, and Size then reports 400 x 300.

The fix I want is to attach both fallbacks immediately after the UI is stored, before any listener is hooked and before the host exists. I considered an alternative: moving every hook to the end of the constructor. No viewer can be subscribed while the constructor runs, so early notifications have no audience anyway. But that would still leave the null-delegate assumption fragile, and it would churn more lines. Putting the fallbacks first makes the header's promise true for the whole life of the object. It leaves the existing order of construction, including the comment about StartUp preceding the Changed hook, exactly as it is.

Dispose has the mirror image of this problem. It nulls undoCoord first, then disposes propertyCoord, then clears layerStack, commandService, commander and selector. Only after that does it unhook host.Changed and dispose the host. ui.SizeChanged is unhooked after host.Dispose(). The Undone, Redone and CommandInvoked subscriptions are never removed at all.

If disposing the host probably changes the UI's size, for example while the pane is taken apart, then ui_SizeChanged raises SizeChanged into whatever the viewer subscribed. A viewer that repaints on resize calls Render. Render reads layerStack, which is already null, and fails. The undo and command subscriptions are less immediately dangerous, because the view drops its own references to those objects. Still, if the undo coordinator is kept alive through the host or the UI, its handlers keep the disposed view reachable and could raise ImageChanged after Dispose.

So Dispose should unhook every listener first: the UI size listener, the host change listener, the command service listener and both undo listeners. Only after that should it null fields or dispose the property coordinator and the host. The rest of the teardown keeps its order. The closing comment, saying the view cannot be reused after Dispose, stays true and stays in place. I am deliberately not adding a dispose of the undo coordinator or a guard against a second Dispose. Whether UndoCoordinator is disposable still has to be checked, and a repeat-dispose guard is a different concern from event ordering.

Callers see no difference in the normal path. DesignCoordinator builds the view over the coordinator's UI, drives undo, redo and commands, and disposes it when done. The test helpers construct a view, render it with force set and dispose it. None of that depends on notifications fired during construction or teardown. The only observable change is that construction no longer throws when start-up reports a change, and that no SizeChanged or ImageChanged reaches a subscriber once Dispose has begun. The header comment needs to say this, since it currently claims non-null events without the ordering that guarantees it.

A test should pin down both ends. One test constructs a view over a UI whose host start-up resizes it, and asserts that no exception escapes and that Size matches the new size. Another subscribes to SizeChanged and ImageChanged, disposes the view, then resizes the UI and asserts that neither handler ran. A third could invoke a command and an undo before disposal, confirming that ImageChanged still fires in normal use.

@@ -4,7 +4,8 @@
  * undo coordinators. Rendering, arrow keys, mouse messages and auto-scroll requests are passed on
  * to the layers or commands. Changes reported by the UI, host, undo coordinator and command
  * service are re-raised as SizeChanged or ImageChanged, so a viewer can resize or repaint.
- * Fallback handlers keep both events non-null when raised.
+ * Fallback handlers are attached before any listener is hooked, so both events are non-null
+ * whenever raised, and Dispose unhooks every listener before it tears any part down.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
         throw new ArgumentNullException();
       }
       this.ui = ui;
+      // Both events get their fallback handlers before anything can raise them, so a change
+      // reported while the host starts or the other parts are built never meets a null delegate.
+      onSizeChanged += Fallback;
+      onImageChanged += Fallback;
       this.ui.SizeChanged += ui_SizeChanged;
       host = new TestParameterPaneHost(this.ui);
       // The host is started before anything else is built on it and before its Changed event is
@@ -50,8 +55,6 @@
       undoCoord = new UndoCoordinator(host, selector);
       undoCoord.Undone += undoCoord_Undone;
       undoCoord.Redone += undoCoord_Redone;
-      onSizeChanged += Fallback;
-      onImageChanged += Fallback;
     }
 
     #region Event
@@ -106,16 +109,22 @@
 
     #region IDispose
     public void Dispose() {
+      // Every listener is unhooked before any part is torn down, so a change reported while the
+      // property coordinator or the host is disposed cannot reach a viewer as SizeChanged or
+      // ImageChanged and send it into Render or the input methods with fields already null.
+      ui.SizeChanged -= ui_SizeChanged;
+      host.Changed -= host_Changed;
+      commandService.CommandInvoked -= commandService_CommandInvoked;
+      undoCoord.Undone -= undoCoord_Undone;
+      undoCoord.Redone -= undoCoord_Redone;
       undoCoord = null;
       propertyCoord.Dispose();
       layerStack = null;
       commandService = null;
       commander = null;
       selector = null;
-      host.Changed -= host_Changed;
       host.Dispose();
       host = null;
-      ui.SizeChanged -= ui_SizeChanged;
       // Render and the input methods read fields set to null above, so the view cannot be reused
       // after Dispose.
       ui = null;
